Every time a dodge roll shoves enemies, the overlap check and the duplicate tracking create fresh garbage, even when nobody is in range. That lands mid-roll, when a collection hitch is easiest to notice. Shoves should stop allocating for their enemy lookup in ordinary play, while still hitting every enemy in range exactly once, with the same damage call, push and stun, however crowded the spot is.

KnockAwayEnemies asks Physics.OverlapSphere for its hits, and that call returns a newly built array each time. It then creates a List<Health> to make sure a unit with several colliders is only pushed once. Both are dead as soon as the method returns. This is not per-frame work, but it sits inside the roll's gameplay moment and repeats for every character that dodges. I also know that rolls get configured as short as half a second, so shoves can follow each other quickly.

The natural fix is to keep the storage and use Physics.OverlapSphereNonAlloc with the same point, range and mask 1024. I make the buffers static rather than per instance. _hasShovedEnemies is an instance flag documented as limiting the early shove to once while it stays true, which suggests that a state object probably lives for one roll; instance buffers would then be rebuilt every roll and save little. KnockAwayEnemies is already static, so shared scratch storage fits it. The list stays a list: with so few hits a linear Contains is fine, and handling still follows the order in which the query reports colliders.

The trap with the non-allocating query is that it silently stops when the buffer is full, whereas the present call returns everything. So a count equal to the buffer length is treated as possibly truncated: the buffer doubles and the query repeats until there is room to spare. Take three colliders belonging to two enemies. Today that builds a three-element array plus a list and pushes two units; with the new lines the count is 3, the loop covers three entries, two units are pushed and the lookup allocates nothing. With 40 colliders, the first query fills all 32 slots, the buffer becomes 64, and the second query returns 40. That allocates once, and later shoves reuse the larger buffer. Exactly 32 hits also causes one growth, which is harmless.

Shared storage brings two obligations. Stale entries must never be read, so the loop runs to the returned count rather than the buffer length, and the list is cleared before use in case an earlier call threw partway. References should not linger either, since they could keep destroyed enemies' objects reachable, so both buffers are emptied after the loop. The remaining risk is re-entry: if TakeDamage or SetStunTime synchronously caused another shove, the inner call would overwrite the outer one's data. That is probably not the case, but it still has to be checked in those methods.

A test should pin down that a unit with several colliders takes one hit and one stun, that more than 32 colliders in range all get handled, and that a second shove in an empty spot affects nobody from the first. An allocation check is best aimed at a shove with no enemies in range, because the Damage object and whatever TakeDamage does are outside this change and may allocate on their own.

@@ -23,6 +23,14 @@
     /// true.
     /// </summary>
     private bool _hasShovedEnemies;
+
+    /// <summary>
+    /// Scratch storage for KnockAwayEnemies, shared by all dodging characters so that a shove does
+    /// not allocate for its lookup. The contents only mean something during a single call.
+    /// </summary>
+    private static Collider[] _shoveColliders = new Collider[32];
+
+    private static readonly List<Health> _shovedHealths = new List<Health>(32);
 
     public override void EnterState(CharacterMovement character, CharacterInput input, CharacterPhysics physics)
     {
@@ -92,19 +100,26 @@
 
     private static void KnockAwayEnemies(CharacterMovement character, Vector3 worldDodgePoint, float range)
     {
+        int colliderCount = Physics.OverlapSphereNonAlloc(worldDodgePoint, range, _shoveColliders, 1024);
+
+        // A full buffer may have cut hits off, so the query repeats with a larger one.
+        while (colliderCount == _shoveColliders.Length)
+        {
+            _shoveColliders = new Collider[_shoveColliders.Length * 2];
+            colliderCount = Physics.OverlapSphereNonAlloc(worldDodgePoint, range, _shoveColliders, 1024);
+        }
+
         // A unit with several colliders appears several times here, so hits are deduplicated by
         // their parent Health.
-        Collider[] enemyColliders = Physics.OverlapSphere(worldDodgePoint, range, 1024);
+        _shovedHealths.Clear();
 
-        var enemyHits = new List<Health>();
+        for (int i = 0; i < colliderCount; i++)
+        {
+            Health enemyHit = _shoveColliders[i].GetComponentInParent<Health>();
 
-        foreach (Collider enemyCollider in enemyColliders)
-        {
-            Health enemyHit = enemyCollider.GetComponentInParent<Health>();
-
-            if (!enemyHits.Contains(enemyHit))
+            if (!_shovedHealths.Contains(enemyHit))
             {
-                enemyHits.Add(enemyHit);
+                _shovedHealths.Add(enemyHit);
                 float hitEnemyDelta = enemyHit.Unit.Movement.Torso.worldCenterOfMass.x - worldDodgePoint.x;
                 // Pushes away from the point: an enemy 0.3 units to the right gets (1.8, 2.5, 0),
                 // and 0.3 to the left gets (−1.8, 2.5, 0).
@@ -115,6 +130,10 @@
                 enemyHit.Unit.Movement.SetStunTime(3);
             }
         }
+
+        // Dropped right away so the shared buffers do not keep destroyed enemies reachable.
+        System.Array.Clear(_shoveColliders, 0, colliderCount);
+        _shovedHealths.Clear();
     }
 
     public override void ExitState(CharacterMovement character, CharacterInput input, CharacterPhysics physics, float time)
